A view bound to PriceServiceTimes on ServiceTimeGroup goes stale. Loading a model with a different OFF_Id or Id leaves the previous group's entries in place, and ClearPriceServiceTimes drops the list without telling anyone. The list should follow the group: loading other ids makes the next read fetch the right entries, and whenever a list that was already read is dropped, bound views get a change notification. Views also need a bindable yes/no answer to whether the group has any price service times, kept current the same way, so that empty groups can be hidden or disabled.

The header comment describes STG_Id, STG_Name and STG_Active as change-notifying properties, and the STG_Active setter shows the pattern: compare, assign, call OnPropertyChanged. PriceServiceTimes is the odd one out. It is a public list that a view can bind to just as easily, yet nothing announces that it has changed. A view that has read it once has no reason to read it again.

There are two ways for it to go wrong. Load copies OFF_Id, STG_Id, STG_Name and STG_Active from the model and does not touch the list, and the comment on ClearPriceServiceTimes openly asks callers to clear it themselves after the ids change. ClearPriceServiceTimes in turn only sets the field to null. Even a caller who follows the comment gets a correct next read, but no bound view knows that a next read is due.

Take a group with OFF_Id 1 and STG_Id 5 whose list has been read and holds three entries. Loading a model with OFF_Id 1 and Id 7 under the present lines gives STG_Id 7, while PriceServiceTimes still returns the three entries of group 5. Under the new lines Load sees that the id differs, drops the list and raises the notification at the end, so the next read calls GetAll with 1 and 7. Loading a model with OFF_Id 1 and Id 5 and only a new name keeps the built list and raises nothing for it.

I compare the ids in Load rather than dropping the list on every call. The ids are the only arguments the query takes, so a new name or active flag says nothing about the entries, and rebuilding for them would be wasted work. The drawback is that entries which change in the cache while the ids stay equal are not noticed here. That remains the purpose of ClearPriceServiceTimes, and its comment now says so instead of telling callers to repair what Load left behind.

The order inside Load matters. Assigning STG_Id raises its own notification, and a handler may read PriceServiceTimes right then. If I dropped the list only after the assignments, that handler would still receive the old group's entries. So the comparison and the drop come first, while the old ids are still in place, and the list notification comes last, once all four values are copied. A handler that reads the list in between builds it with the new OFF_Id and the new STG_Id, because OFF_Id is assigned before STG_Id. The closing notification then leads to another read of that same fresh list, not a second query.

I raise the notification only if a list had actually been built. When the field is null, no reader holds an outdated list, so there is nothing to refresh. This keeps the first Load of a new item quiet, and calling ClearPriceServiceTimes twice in a row with no read between notifies once. To share that rule between both callers, a small private method drops the list and returns whether there was one, and a second one raises the notifications. They are separate because Load has to do its assignments between the two steps, whereas ClearPriceServiceTimes runs them back to back.

For the yes/no answer I add HasPriceServiceTimes, which is simply whether PriceServiceTimes has a count above zero. Reading it builds the list if necessary, which costs a query on first use, but the result is the same list a view would show anyway. A separately stored flag would be a second thing to keep in step with the list. Since the property goes through the list, any reader of it has caused the list to be built, so the rule about notifying only for a built list covers it too. Both names are announced together, always after the drop.

One consequence for callers is that ClearPriceServiceTimes is no longer silent. With a bound view it can lead to an immediate read, and therefore an immediate query, on the thread that called it. That is what a bound view needs, but if some code clears groups in the middle of updating the cache, the query could run against half-updated data. It still has to be checked that callers clear after their update rather than before it. Callers with no subscribers probably notice nothing, as the list is still rebuilt on the next read.

Signatures stay as they are: Load, ClearPriceServiceTimes and the constructor take the same parameters, and the getter keeps its query and its sort with the helper. I do not add a constructor option to switch the notifications off, because the existing properties offer none either and a silent list is precisely the gap. The header comment and the comment in the getter need to describe the new life of the list.

A test with a fake cache should read the list, load a different Id and expect a query with the new ids plus one notification for each of the two names. The same should hold when only OFF_Id differs. It should also pin down that equal ids keep the same list instance, that an unread list causes no notification, that a handler on STG_Id already sees the new group's entries, and that HasPriceServiceTimes is false for an empty result and true for one entry.

@@ -2,8 +2,9 @@
  * Wraps one cached service time group model, keeping STG_Id, STG_Name and STG_Active as
  * change-notifying properties over the base Id, Name and Active fields. GetData fetches the group
  * models for an OFF_Id, and Load copies one model into the properties. PriceServiceTimes is filled
- * lazily from the injected cache, sorted with the injected helper, and then kept until
- * ClearPriceServiceTimes drops it.
+ * lazily from the injected cache, sorted with the injected helper, and then kept until Load brings
+ * other ids or ClearPriceServiceTimes drops it. Dropping a built list raises the change
+ * notification for PriceServiceTimes and HasPriceServiceTimes, so bound views read them again.
  */
 using Cyritia.Main.Common.CacheItems.DataItems;
 using Cyritia.Main.Common.CacheItems.ImplementationV2;
@@ -44,6 +45,15 @@
         }
 
         /// <summary>
+        /// True when the group has at least one price service time. Reading it builds
+        /// PriceServiceTimes if needed, and it is notified together with that list.
+        /// </summary>
+        public bool HasPriceServiceTimes
+        {
+            get { return this.PriceServiceTimes.Count > 0; }
+        }
+
+        /// <summary>
         /// parentIds is not used, and the ids list is handed straight to the data source.
         /// </summary>
         public override List<ResultContainer> GetData(Server.Interfaces.ICache cacheDataSource, int OFF_Id, List<int> parentIds, List<int> ids)
@@ -53,10 +63,23 @@
 
         public override void Load(Model.Cache.ServiceTimeGroup model)
         {
+            // The list belongs to the old ids. Drop it before the ids are copied, so that a handler
+            // of the STG_Id notification already reads the entries of the new group.
+            bool listDropped = false;
+            if (this.OFF_Id != model.OFF_Id || this.STG_Id != model.Id)
+            {
+                listDropped = DropPriceServiceTimes();
+            }
+
             this.OFF_Id = model.OFF_Id;
             this.STG_Id = model.Id;
             this.STG_Name = model.Name;
             this.STG_Active = model.IsActive;
+
+            if (listDropped)
+            {
+                NotifyPriceServiceTimesChanged();
+            }
         }
 
         /// <summary>
@@ -70,6 +93,8 @@
             {
                 if (_priceServiceTimes == null)
                 {
+                    // Runs on the first read and again after Load or ClearPriceServiceTimes has
+                    // dropped the list, always with the current ids.
                     var tmp = _cache.PriceServiceTimesTimeGroup.GetAll(OFF_Id, STG_Id);
                     // Sorts the list returned by GetAll in place, using the helper's comparison.
                     tmp.Sort((a, b) => { return _priceServiceTimeHelper.ComparePriceServiceTimeModels(a, b); });
@@ -79,12 +104,16 @@
             }
         }
         /// <summary>
-        /// Load does not reset this list, so after OFF_Id or STG_Id changes, call this to make the
-        /// next read query the cache again with the new ids.
+        /// Load drops the list by itself when OFF_Id or STG_Id changes. Call this when the entries
+        /// changed in the cache while the ids stayed the same; the next read queries the cache
+        /// again, and bound views are notified if the list had been built.
         /// </summary>
         public void ClearPriceServiceTimes()
         {
-            _priceServiceTimes = null;
+            if (DropPriceServiceTimes())
+            {
+                NotifyPriceServiceTimesChanged();
+            }
         }
 
         public ServiceTimeGroup(ICache cache, IPriceServiceTimeHelper priceServiceTimeHelper)
@@ -92,5 +121,22 @@
             _cache = cache;
             _priceServiceTimeHelper = priceServiceTimeHelper;
         }
+
+        /// <summary>
+        /// Forgets the list without a notification. Returns true when a list had been built, which
+        /// means that a reader may still hold it and has to be notified.
+        /// </summary>
+        private bool DropPriceServiceTimes()
+        {
+            bool wasBuilt = _priceServiceTimes != null;
+            _priceServiceTimes = null;
+            return wasBuilt;
+        }
+
+        private void NotifyPriceServiceTimesChanged()
+        {
+            OnPropertyChanged(nameof(PriceServiceTimes));
+            OnPropertyChanged(nameof(HasPriceServiceTimes));
+        }
     }
 }
